The script execution context keeps whatever was last assigned to its top-level object, range container or object being tested. Code that needs a value for one evaluation only must read the old one, assign, and put the old one back itself, also when the evaluation throws. When that is forgotten, the shared context carries a stale object into the next evaluation.

Let callers set any of the three for a limited stretch of code, with the earlier value coming back at the end, exceptions included. Nested use should work, and the existing properties must behave as they do now.

The three slots on this class are plain read-write properties. Each setter converts the value with Net2NS and passes the handle to one native setter, and that is all it does. Nothing in a setter looks at the value being replaced, so once an assignment has happened the earlier object can no longer be had from the context.

That would matter little on an object each caller owns, but the usual way in is SharedScriptExecutionContext, which asks native code for the one context belonging to the class handle. Callers do assign the top-level object and the object being tested straight through that property, and a test callback reads objectBeingTested back from it. An assignment made for one evaluation is therefore seen by whatever evaluates next, unless somebody cleans up.

Cleaning up by hand takes three steps: read the slot, assign the new value, and assign the old one again in a finally block. It is easy to leave out the finally, and then the failure shows far from its cause, because a later test runs against a candidate left over from an evaluation that threw. Since the need is the same for all three slots, I think it belongs on the context and not in each caller.

The C# idiom for this is a disposable used in a using block. I give each slot its own method, OverrideRangeContainerObject, OverrideTopLevelObject and OverrideObjectBeingTested, which assigns the value and returns an IDisposable. Disposing it assigns the earlier value again. The using statement supplies the finally, so an exception inside the block still leads to the restore.

I considered a single method that snapshots all three slots and puts them all back. It would be shorter, but it would also undo assignments to slots the caller never meant to touch: a block that only changes the candidate would roll back a top-level object set deliberately inside it. With one override per slot, the code says exactly what is temporary, and a caller needing two of them can stack two using statements.

Another option is to keep a stack of earlier values in an instance field of the context. I avoid it because two reads of SharedScriptExecutionContext are only known to agree on Raw; they may well be different managed wrappers around the same native object. A stack in one wrapper would be unknown to the other. Keeping the earlier value in the returned object sidesteps this, since each override carries everything it needs to undo itself.

What to keep as the earlier value needs some care. Saving the bare handle looks cheapest, but the native context probably lets go of its old object when a new one is set, and the saved handle could then point at something already freed. I keep what the managed getter returns instead. A wrapper obtained that way probably holds its own reference, as any caller keeping the result of the getter already relies on. The consequence is that a string comes back as an equal string and not necessarily as the same native object.

Take a shared context whose objectBeingTested is "kept", and code that wants "tested" for one evaluation. Today it assigns "tested", evaluates, and from then on every reader gets "tested", whether the evaluation finished or threw. With the override, the getter is read first and yields "kept", then "tested" is assigned, so the block sees "tested". On Dispose the setter runs with "kept", and the next reader gets "kept" again.

Nesting follows from the same steps. If the slot holds "kept", an outer override sets "first" and an inner one sets "second", the inner one has saved "first" and the outer one "kept". Leaving the blocks gives "first" and then "kept". Disposing them by hand in the wrong order gives "kept" and then "first", which leaves a stale value behind. Nested using blocks cannot produce that order, so I state the rule in the comment on the helper class and do not build tracking for it.

Dispose may be called more than once, and a second restore would do harm: it could overwrite a value someone assigned after the first. A flag makes later calls do nothing. I set the flag only after the assignment has succeeded, so if the conversion or the native call throws, the override still holds the earlier value and can be disposed again. After success it drops its reference to that value, so a finished override does not keep the object alive.

The other failure is the initial assignment. If Net2NS throws for the replacement, the exception leaves the setter before the native setter is called, so the slot is unchanged and the caller receives no override to dispose. That is the right outcome without any extra handling. A plain assignment to the same property inside a block is allowed too; it simply gives way to the saved value at the end, because the override restores what it found when it began.

An empty slot is the case I am least sure of. The getter probably turns a zero handle into null, and the setter probably turns null back into a zero handle, in which case an override on a fresh context leaves it empty again. Both conversions live in NSObject, so this still has to be checked. I route the restore through the ordinary property so that it behaves exactly like assigning null by hand, with no second convention for emptiness.

The setters themselves stay as they are, so code that assigns and expects the value to remain gets just that. The comments now say that an assignment lasts until it is replaced and point to the override methods. Tests should pin down, for each slot, that the value is visible inside the block and the earlier one is back afterwards, also when the block throws. They should further cover two nested overrides, a second Dispose after a fresh assignment, a slot that starts empty, and that overriding one slot leaves the other two alone.

@@ -4,13 +4,20 @@
  * converts the native handle with NS2Net, and each setter converts the assigned value with Net2NS
  * before calling its FoundationGlue setter, so the slots are typed only as object. The shared
  * context is reached through a static property that passes the class handle, resolved lazily by
- * name and cached in a static field, to native code.
+ * name and cached in a static field, to native code. Each slot also has an Override method that
+ * assigns a value and returns an IDisposable, which puts the earlier value back when disposed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
     
+    /// <summary>
+    /// Gives access to the objects a script evaluation works against. A value assigned to a slot
+    /// property stays until another is assigned, and the shared context carries it into every later
+    /// evaluation. Code that needs a value for one evaluation only should call the matching Override
+    /// method in a using block instead.
+    /// </summary>
     public class NSScriptExecutionContext : NSObject {
         [DllImport ("FoundationGlue")]
         protected static extern bool IsNSScriptExecutionContextVerbose();
@@ -69,7 +76,8 @@
         
         /// <summary>
         /// The getter returns the NS2Net result as plain object with no cast, so callers cast it
-        /// themselves; the setter hands any assigned value to Net2NS.
+        /// themselves; the setter hands any assigned value to Net2NS. The value stays until it is
+        /// replaced; OverrideRangeContainerObject assigns one for a limited time.
         /// </summary>
         public object rangeContainerObject {
             get {
@@ -80,6 +88,13 @@
                 var t = this;
                 NSScriptExecutionContext_setRangeContainerObject1 (t.Raw, NSObject.Net2NS (value));
             }
+        }
+        /// <summary>
+        /// Assigns value to rangeContainerObject and returns an object that, when disposed, puts
+        /// back the value the slot had at the time of this call.
+        /// </summary>
+        public IDisposable OverrideRangeContainerObject (object value) {
+            return new SlotOverride (rangeContainerObject, value, slot => rangeContainerObject = slot);
         }
         /// <summary>
         /// Same get and set path as rangeContainerObject, but backed by the native topLevelObject
@@ -96,6 +111,13 @@
             }
         }
         /// <summary>
+        /// Assigns value to topLevelObject and returns an object that, when disposed, puts back the
+        /// value the slot had at the time of this call.
+        /// </summary>
+        public IDisposable OverrideTopLevelObject (object value) {
+            return new SlotOverride (topLevelObject, value, slot => topLevelObject = slot);
+        }
+        /// <summary>
         /// Same pattern again: reading goes through NS2Net and writing through Net2NS to the native
         /// setter.
         /// </summary>
@@ -109,6 +131,14 @@
                 NSScriptExecutionContext_setObjectBeingTested1 (t.Raw, NSObject.Net2NS (value));
             }
         }
+        /// <summary>
+        /// Assigns value to objectBeingTested and returns an object that, when disposed, puts back
+        /// the value the slot had at the time of this call. A test that runs another test inside it
+        /// gets its own candidate back this way.
+        /// </summary>
+        public IDisposable OverrideObjectBeingTested (object value) {
+            return new SlotOverride (objectBeingTested, value, slot => objectBeingTested = slot);
+        }
         
         /// <summary>
         /// Calls the class-level native function with the cached class handle and casts the result;
@@ -119,5 +149,38 @@
                 return (NSScriptExecutionContext)NSObject.NS2Net (NSScriptExecutionContext__sharedScriptExecutionContext0 (NSScriptExecutionContext_classPtr));
             }
         }
+        
+        /// <summary>
+        /// Replaces the value of one slot until it is disposed. The earlier value is kept as the
+        /// managed object the getter returned, not as a bare handle, so that it stays referenced
+        /// while the native context holds something else. Overrides of the same slot must be
+        /// disposed in the reverse order of their creation, as nested using blocks do.
+        /// </summary>
+        private sealed class SlotOverride : IDisposable {
+            private readonly Action<object> assign;
+            private object previous;
+            private bool restored;
+            
+            /// <summary>
+            /// Assigns replacement at once; if that throws, the caller gets the exception and there
+            /// is nothing to dispose.
+            /// </summary>
+            internal SlotOverride (object previous, object replacement, Action<object> assign) {
+                this.previous = previous;
+                this.assign = assign;
+                assign (replacement);
+            }
+            
+            /// <summary>
+            /// Puts the earlier value back once. Calls after a successful restore do nothing, so
+            /// they cannot overwrite a value assigned since.
+            /// </summary>
+            public void Dispose () {
+                if (restored) return;
+                assign (previous);
+                restored = true;
+                previous = null;
+            }
+        }
     }
 }
